The personal-data form accepts any date of birth, including one in the future, and reports no pending item for it. It also never shows the age, so a mistyped year is easy to miss.

Show the age next to the date as bindable text: whole years, months under one year, days under one month, and blank when there is no date or the date is in the future. It must follow the date as it changes. A future date must make the record invalid in every kind of system, with its own pending message. The gender rule and its message stay as they are.

DataNascimento is a plain bindable property today: its setter stores whatever arrives and tells nobody but its own bindings. The only rule in Valido concerns gender, and it can fail only when DadosSistema.IsFarmacia is set, the Paciente is selected and the chosen gender is Nenhum. A birth date in the future therefore passes everywhere. Pendencies takes its single message from Valido, so it has nothing to say about the date either.

The missing age belongs to the same gap. A person reading a form spots a wrong age far sooner than a wrong year, and the view model already holds the date the age comes from. I want to treat the two together: a sensible date produces a readable age, and an impossible date produces a blank age and a pending item that explains why.

I make the age a read-only computed string, IdadeDescricao, instead of a stored property like NaturalidadeDescricao. A stored value would need a setter and could drift away from the date. A computed one is worked out from DataNascimento and DateTime.Today on every read, so there is no second copy to keep right. The price is that somebody has to announce the change, because a computed property raises nothing by itself.

That announcement goes through the change callback that SetProperty accepts as its third argument. When the date changes, DataNascimentoAlterada re-raises IdadeDescricao and Valido. Both notifications are needed: the first refreshes the text, and the second lets whatever watches validity look again. Without it, a future date would be judged wrong but the form might not notice until a gender change happened to raise Valido.

Whole months are the natural base for the age. I take the difference in years times twelve, add the difference in months, and drop one when today's day of the month is still before the birth day. Twelve or more months are shown as years by integer division, one to eleven as months, and anything less as days. For small children a bare zero years would be useless, and this class serves a pharmacy setting among others.

Take 10 March 2024 as today. A birth date of 15 March 2023 gives twelve months, less one because 10 is below 15, so the text reads "11 meses". A birth date of 10 March 2023 keeps all twelve and reads "1 ano". One of 1 March 2024 gives zero months and falls through to the day count, "9 dias". At present none of these produces any text at all.

Now take 5 May 2042 on that same day, in a system where IsFarmacia is not set. The present Valido stops at its first operand and returns true, and Pendencies is empty. With the new rule DataNascimentoFutura is true, Valido returns false, and Pendencies holds one entry saying that the field 'Data de Nascimento' cannot be a future date. IdadeDescricao is an empty string, which avoids showing a negative count.

Month ends deserve a thought. Someone born on 29 February has not completed the year on 28 February of a common year, since 28 is below 29, and does complete it on 1 March. Someone born on 31 January is still counted in days on 28 February and reaches one month on 1 March. I find that reading acceptable, and it needs no special branch.

The comparison must be made on dates, not on moments. DataNascimento is a DateTime and an editor could hand over a time of day, so I compare DataNascimento.Value.Date with DateTime.Today. A birth date of today is then valid whatever its time part and reads "0 dias", while tomorrow is rejected. An absent date stays valid, because nothing asks for the field to become mandatory.

With two rules, Pendencies can no longer lean on a single negated Valido, or a future date would be reported as a missing gender. I give each rule its own private property, GeneroPendente and DataNascimentoFutura. Valido is true when neither holds, and Pendencies adds one message per property that does. The gender message keeps its text and comes first, so both can appear together when both rules are broken.

GeneroPendente is the present expression turned around: three negated operands joined by or become three plain operands joined by and. The operands keep their order, so evaluation still stops at IsFarmacia before touching the Paciente, and at the Paciente before touching Generos. With IsFarmacia set, the Paciente selected and Nenhum chosen, the old form gives false for Valido, and the new property gives true, which makes Valido false again.

The loading order in ProjectedAsViewModel needs care. It assigns DataNascimento before creating Generos, and until now that did not matter. Once the date re-raises Valido, a listener that reads it during the first load could reach Generos while it is still null. I assign the date after Generos is built and its handler attached. The conversion from DateTime.MinValue to null is unchanged; only its position moves.

For the rest of the program the visible difference is that Valido can now be false outside the pharmacy case, and that includes a person already stored with a future date, who will show a pending item on opening. That is the intended outcome, and saving is probably gated on validity. The tab is built by passing a new FisicaViewModel to FisicaAbaViewModel, and the constructor it uses is untouched. One thing still to check is whether any derived class overrides Valido, since Pendencies now reads the separate rules.

Tests should pin the boundaries: yesterday, today with a late time of day, tomorrow and no date, for Valido, Pendencies and IdadeDescricao alike. They should cover singular and plural for years, months and days, and assert that setting DataNascimento raises both IdadeDescricao and Valido. A case with both rules broken should expect two messages with the gender one first. Since the age depends on DateTime.Today, the inputs are best built relative to it. I pass today into ObterIdadeDescricao as an argument so that the calculation itself uses a single reading of the clock.

@@ -5,7 +5,8 @@
  * authorized-person list, and AtualizarDto writes the edited values back into a PessoaDto.
  * Generos, Deficiencia and PessoasAutorizadas are assigned only in ProjectedAsViewModel, so
  * AtualizarDto, TemDeficiencia and Dispose rely on it having run first. Valido and Pendencies
- * enforce one Genero rule, event handlers re-raise the dependent properties, and Dispose detaches
+ * enforce a Genero rule and reject a DataNascimento in the future, IdadeDescricao shows the age
+ * computed from that date, event handlers re-raise the dependent properties, and Dispose detaches
  * those handlers.
  */
 using System;
@@ -236,7 +237,24 @@
         public DateTime? DataNascimento
         {
             get { return GetProperty(() => DataNascimento); }
-            set { SetProperty(() => DataNascimento, value); }
+            set
+            {
+                // The change callback re-raises the properties computed from the date.
+                SetProperty(() => DataNascimento, value, DataNascimentoAlterada);
+            }
+        }
+
+        /// <summary>
+        /// Idade por extenso, vazia quando não há data de nascimento ou quando ela é futura
+        /// </summary>
+        public string IdadeDescricao
+        {
+            get
+            {
+                return DataNascimento.HasValue && !DataNascimentoFutura
+                    ? ObterIdadeDescricao(DataNascimento.Value.Date, DateTime.Today)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -393,13 +411,15 @@
             NomeMae = Dto.NomeMae;
             Apelido = Dto.Apelido;
             Conjuge = Dto.Conjuge;
+
+            Generos = new GeneroViewComboBoxModel(Dto.Genero);
+            // Gender changes re-raise Valido; Dispose detaches this handler.
+            Generos.AlterouItemSelecionadoEvent += GeneroOnAlterouItemSelecionadoEvent;
+
+            // Assigned after Generos because a date change re-raises Valido, which reads Generos.
             // DateTime.MinValue in the DTO means no date and becomes null; AtualizarDto maps null
             // back to DateTime.MinValue.
             DataNascimento = Dto.DataNascimento == DateTime.MinValue ? null : new DateTime?(Dto.DataNascimento);
-
-            Generos = new GeneroViewComboBoxModel(Dto.Genero);
-            // Gender changes re-raise Valido; Dispose detaches this handler.
-            Generos.AlterouItemSelecionadoEvent += GeneroOnAlterouItemSelecionadoEvent;
 
             Racas = new RacasViewComboBoxModel(Dto.Raca);
 
@@ -461,6 +481,47 @@
             // TemDeficiencia reads Deficiencia.ItemSelecionado, so each selection change re-raises
             // it.
             RaisePropertyChanged(() => TemDeficiencia);
+        }
+
+        /// <summary>
+        /// Dispara ao alterar a data de nascimento
+        /// </summary>
+        private void DataNascimentoAlterada()
+        {
+            // Both are computed from DataNascimento, so each change of the date re-raises them.
+            RaisePropertyChanged(() => IdadeDescricao);
+            RaisePropertyChanged(() => Valido);
+        }
+
+        /// <summary>
+        /// Obtém a idade em anos, em meses antes do primeiro ano ou em dias antes do primeiro mês
+        /// </summary>
+        private static string ObterIdadeDescricao(DateTime nascimento, DateTime hoje)
+        {
+            var meses = (hoje.Year - nascimento.Year) * 12 + hoje.Month - nascimento.Month;
+
+            // The current month is complete only once the day of birth has been reached.
+            if (hoje.Day < nascimento.Day)
+            {
+                meses--;
+            }
+
+            if (meses >= 12)
+            {
+                return FormatarIdade(meses / 12, "ano", "anos");
+            }
+
+            return meses >= 1
+                ? FormatarIdade(meses, "mês", "meses")
+                : FormatarIdade((hoje - nascimento).Days, "dia", "dias");
+        }
+
+        /// <summary>
+        /// Formata a quantidade com a unidade no singular ou no plural
+        /// </summary>
+        private static string FormatarIdade(int quantidade, string singular, string plural)
+        {
+            return string.Format("{0} {1}", quantidade, quantidade == 1 ? singular : plural);
         }
 
         #endregion
@@ -513,20 +574,36 @@
         #region Validação
 
         /// <summary>
+        /// Indica se a data de nascimento é posterior a hoje
+        /// </summary>
+        private bool DataNascimentoFutura
+        {
+            // Only the date part counts, so today is accepted whatever its time of day.
+            get { return DataNascimento.HasValue && DataNascimento.Value.Date > DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Indica se falta informar o gênero
+        /// </summary>
+        private bool GeneroPendente
+        {
+            get
+            {
+                // True only when all three hold: IsFarmacia is set, the Paciente is selected and
+                // the selected gender is Nenhum. IsOtica plays no part in this check.
+                return DadosSistema.IsFarmacia &&
+                       TipoFisicaViewModel.Paciente.Selecionado &&
+                       HelperObject.Is<Nenhum>(Generos.ItemSelecionado);
+            }
+        }
+
+        /// <summary>
         /// Valida os dados conforme as regras da ViewModel
         /// </summary>
         public override bool Valido
         {
-            get
-            {
-                // Returns false only when all three hold: IsFarmacia is set, the Paciente is
-                // selected and the selected gender is Nenhum. With IsFarmacia set, Paciente
-                // selected and Nenhum chosen, the result is false; choosing any other gender makes
-                // it true. IsOtica plays no part in this check.
-                return !DadosSistema.IsFarmacia ||
-                       !TipoFisicaViewModel.Paciente.Selecionado ||
-                       !HelperObject.Is<Nenhum>(Generos.ItemSelecionado);
-            }
+            // The date rule applies to every system, the gender rule only under IsFarmacia.
+            get { return !DataNascimentoFutura && !GeneroPendente; }
         }
 
         /// <summary>
@@ -580,13 +657,18 @@
             {
                 var pendencias = new System.Collections.Generic.List<string>();
 
-                // Holds at most one message, taken from Valido; when Valido is true the array is
-                // empty.
-                if (!Valido)
+                // Holds one message per broken rule, gender first; when Valido is true the array
+                // is empty.
+                if (GeneroPendente)
                 {
                     pendencias.Add("O campo 'Gênero' é obrigatório.");
                 }
 
+                if (DataNascimentoFutura)
+                {
+                    pendencias.Add("O campo 'Data de Nascimento' não pode ser uma data futura.");
+                }
+
                 return pendencias.ToArray();
             }
         }
